The sub-genre strings ze1 through ze23 take up 23 near-identical declarations, which makes this part of the class long to scan and easy to misread. Make the run compact and readable, while every field keeps its name, type, accessibility and null starting value.

Each of the fields ze1 through ze23 has its own line today, and every line repeats the same `public string` prefix with only the number changing. None has an initializer or a remark of its own; the summary above ze1 describes them as a set of 24 together with ze0. The repetition therefore carries no information, and a skipped or doubled number would be hard to spot in such a long column.

C# lets one declaration introduce several fields of the same type and accessibility, so I group the names by tens: ze1 to ze9, ze10 to ze19, then ze20 to ze23. This keeps the numeric order and the blank lines that already split the run at those points. A `string[]` or a list would be shorter still, but it would replace 23 named members with one. The code in Research.cs creates a Researchsave and copies its values field by field by name, and saved data probably maps back by field name as well, so a collection would risk both for a purely cosmetic gain. I keep the members themselves and only stop repeating the modifier and type.

Behaviour is the same for every field. On a new instance ze7 is null under the present lines and null under the new ones, because a declarator without an initializer still gets the default for string. If a caller sets ze12 to "Puzzle", it reads back "Puzzle" in both forms, while ze11 and ze13 stay null, since each name remains separate storage. The summary now sits on the declaration of ze1 to ze9 and so documents all nine; its wording, which speaks of ze1 through ze23 as null until assigned, remains true.

The real risk is a name dropped or repeated while regrouping. The compiler rejects a repeat, but a missing name would only surface where something uses it. A useful test checks by reflection that ze1 through ze23 all exist as public string instance fields and are null on a fresh object. It would also be worth loading a save written before the change and confirming that each sub-genre string comes back in its own field. No calling code should need to change.

@@ -419,31 +419,11 @@
 	/// Together with ze0 above, ze1 through ze23 make 24 sub-genre strings, and each of them is
 	/// null until assigned.
 	/// </summary>
-	public string ze1;
-	public string ze2;
-	public string ze3;
-	public string ze4;
-	public string ze5;
-	public string ze6;
-	public string ze7;
-	public string ze8;
-	public string ze9;
-
-	public string ze10;
-	public string ze11;
-	public string ze12;
-	public string ze13;
-	public string ze14;
-	public string ze15;
-	public string ze16;
-	public string ze17;
-	public string ze18;
-	public string ze19;
-
-	public string ze20;
-	public string ze21;
-	public string ze22;
-	public string ze23;
+	public string ze1, ze2, ze3, ze4, ze5, ze6, ze7, ze8, ze9;
+
+	public string ze10, ze11, ze12, ze13, ze14, ze15, ze16, ze17, ze18, ze19;
+
+	public string ze20, ze21, ze22, ze23;
 //Lisetd
 	public List<ResearchObj> Tech= new List<ResearchObj>();
 
